A battery feature that already exists in HomeSeer keeps its old percentage when the plugin sets up its features, even if the node's cached level has since changed. A battery that dropped while the plugin was not running goes on looking healthy until the next report. After setup, the feature should show the cached level when one is known. A feature that already matches, or has no cached level, should stay untouched.

CreateUpdateHsFeatures uses the node's cached level only as a seed for a feature it creates. For a feature that is already there, the work on the level value id ends with the version stamp, and nothing on that path compares the stored percentage with what the node last reported. HandleValueUpdate writes new levels as they arrive, so a level that changed while the plugin was not listening never reaches the feature. HandleNodeAwake can repair this with a poll, but only once the node wakes, and a sleeping battery device may take a long time to do that.

Take a feature that holds 80 while the cache says 15. Today setup finishes with 80 still in place, which is exactly the case where a user wants the warning. With the comparison in place, 15 differs from 80 and is written. A feature still holding a seed of -1, with 62 now in the cache, likewise moves to 62 instead of waiting for another report. If both sides say 80, nothing is written.

I do this at the end of the try block, after the graphics and version handling, for two reasons. The status ranges are then in place before a new value lands, and a failure while reading or writing the value cannot stop the rebuild or its stamp, because both are already done; the existing catch logs it. Reading the cache at that point, not earlier, also keeps the gap between read and write short, so a report arriving in between has little chance of being overwritten by an older number. The cost is one more cache read per setup, including for a feature that has just been created. I accept that over splitting the logic into separate paths for new and existing features.

I could write the cached value unconditionally, but setup would then touch every battery feature each time, and HomeSeer events that react to a value being set might fire for no reason. Checking the current value first avoids that. A missing cached level must not turn into a number, so the nullable result is tested with HasValue, and a known percentage is kept when the cache has nothing. A cached 0 is a real reading and does get written. I also leave the time of the last report alone: a cached value says nothing about its age, and marking it fresh could suppress a poll that HandleNodeAwake ought to send.

Users may notice that a battery event fires during setup when the level really differs, and that a percentage set by hand gives way to the cached one. Both follow from the feature reflecting the node. Tests should pin down 80 against a cached 15, equal values producing no write, an absent cached level leaving 80 alone, and a cached 0 replacing 80. Another should cover a current version stamp without forcing, since the comparison must run even when the graphics rebuild is skipped. The summary at the top describes the cached value as a seed only, so it needs to mention existing features too.

@@ -2,9 +2,10 @@
  * Tracks a node endpoint's battery level as one HomeSeer feature and keeps it fresh.
  * CreateUpdateHsFeatures acts only on the "level" value id: it adopts a legacy feature or creates
  * one seeded from the node's cached value. It then rebuilds the percentage graphics when the
- * version stamp is missing or older, or when forced. HandleValueUpdate writes new levels and
- * records when the last one arrived. HandleNodeAwake uses that time to poll the level through
- * GetValueIdForPolling when the reading is stale.
+ * version stamp is missing or older, or when forced. Last, it brings the feature's value in line
+ * with the cached level, so a change missed while the plugin was not running still shows up.
+ * HandleValueUpdate writes new levels and records when the last one arrived. HandleNodeAwake uses
+ * that time to poll the level through GetValueIdForPolling when the reading is stale.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,22 @@
                         // assembly version rises or an update is forced.
                         _featRefLevel.SetDeviceVersion(Assembly.GetEntryAssembly().GetName().Version);
                     }
+
+                    // An existing feature can hold an outdated level, or the -1 it was seeded with,
+                    // when the node reported while the plugin was not running. Without a cached
+                    // level the feature keeps its value. _lastLevelUpdate is not set here, because
+                    // the age of the cached level is unknown.
+                    double? cachedLevel = _node.GetValueFromCache<double>(vId, 2);
+                    if (cachedLevel.HasValue)
+                    {
+                        // Only write a real difference, so setup does not touch features that
+                        // are already right.
+                        double featLevel = Convert.ToDouble(_hs.GetPropertyByRef(_featRefLevel, EProperty.Value));
+                        if (featLevel != cachedLevel.Value)
+                        {
+                            _hs.UpdateFeatureValueByRef(_featRefLevel, cachedLevel.Value);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
